A time bomb always detonates early when the level reports a bomb hitting an enemy, and nothing can turn that off. Levels or modes that want a bomb to burn its full fuse regardless of enemy hits need a per-bomb way to opt out, with today's behaviour as the default.

In `Update`, whenever `m_TrapLevel.IsBombHittingEnemy` is true and `m_BombTime` is below 3.21, the timer is forced to 3.21. This happens whatever state the bomb is in, and before `base.Update` runs. The timer is then at the end of the fuse, so the explosion follows on the next frames. The jump is unconditional. `FuseTime` is already settable from outside, and callers read it, for example to set a bomb just past the fuse. But no switch decides whether enemy contact should cut the fuse short. A "fuse only" bomb would need a subclass or a change to the level-wide flag, and that flag affects every bomb.

I want a boolean property, `DetonatesOnEnemyHit`, backed by a private field that defaults to true. It follows the same field-plus-property pattern as `FuseTime`. The condition in `Update` gains that field as an extra conjunct. I am keeping the check inside `TimeBomb` and not clearing `IsBombHittingEnemy` on the level. The level flag is probably read elsewhere, and this is a per-bomb choice. I am also leaving the literal 3.21 alone. Moving it to `FuseTime` would change where an enemy hit lands for bombs with a custom fuse, and this task doesn't ask for that.

With the default, nothing changes. A bomb at `m_BombTime` 1.0 with an enemy hit still jumps to 3.21, and a bomb already at 3.5 is still left alone. With the property set to false, the same bomb at 1.0 keeps 1.0 through the jump check. Physics still applies because 1.0 is inside the fuse window. `base.Update` then sees 1.0 and the fuse runs its full length. A bomb at 0 also stays at 0 instead of being pushed to 3.21.

The comment above the condition needs rewording so it no longer claims the jump happens whatever the bomb's state. A test should set the property to false with the enemy-hit flag raised and assert that `BombTime` is not forced to 3.21. A second test should confirm the default still jumps.

@@ -25,6 +25,17 @@
         {
             get { return m_FuseTime; }
             set { m_FuseTime = value; }
+        }
+
+        /// <summary>
+        /// Whether an enemy hit jumps the timer to the end of the fuse. Defaults to true.
+        /// When false the bomb ignores enemy hits and only explodes once its fuse runs out.
+        /// </summary>
+        private bool m_DetonatesOnEnemyHit = true;
+        public bool DetonatesOnEnemyHit
+        {
+            get { return m_DetonatesOnEnemyHit; }
+            set { m_DetonatesOnEnemyHit = value; }
         }
 
         /// <summary>
@@ -128,10 +139,11 @@
                 ApplyBombPhysics(gameTime);
             }
 
-            // An enemy hit moves the timer to the end of the fuse, whatever state the bomb is in,
-            // including a bomb at zero. The explosion is drawn once the time exceeds FuseTime. A
-            // bomb already at or past 3.21 is left unchanged.
-            if (m_TrapLevel.IsBombHittingEnemy && m_BombTime < 3.21F)
+            // Unless DetonatesOnEnemyHit is false, an enemy hit moves the timer to the end of the
+            // fuse, whatever state the bomb is in, including a bomb at zero. The explosion is drawn
+            // once the time exceeds FuseTime. A bomb already at or past 3.21 is left unchanged.
+            // With DetonatesOnEnemyHit false the fuse always runs its full length.
+            if (m_DetonatesOnEnemyHit && m_TrapLevel.IsBombHittingEnemy && m_BombTime < 3.21F)
                 m_BombTime = 3.21F;
 
             // Runs after the enemy-hit jump, so the base update sees the new time.
